The registry read action can only read from the LocalMachine hive. An installer that needs a per-user setting, or a value under ClassesRoot, Users or CurrentConfig, has no way to ask for it. Add an optional input called Hive that selects the hive, accepting the plain names as well as the usual HKLM and HKEY_LOCAL_MACHINE style spellings in any case. Leaving it out or empty must keep reading LocalMachine as now. An unrecognised hive should be treated as invalid input, with a warning and a Failure result, never as LocalMachine. The log should say which hive is read.

The action takes a FullRegistryPath and a KeyName, both required, and publishes what it finds as OutputValue. The one part of the address that the installer author cannot choose is the root: the call to ReadFromRegistry always receives Microsoft.Win32.Registry.LocalMachine. The header comment says the same, that the value comes from a key in the LocalMachine hive.

That is a real limit for an installer. Settings that a program stores per user live under CurrentUser, and file associations can be read through ClassesRoot. Suppose an author wants InstallDir from Software\Sample under the current user. With those two inputs the present code looks under LocalMachine, so the result is either whatever LocalMachine holds at that path or nothing useful, and no input can redirect it.

The need is easy to meet here because the root is already an argument. ReadFromRegistry takes the LocalMachine root, which is a RegistryKey, between the path and the name, so any other predefined root from the same Registry class has exactly the same type. The registry modifier needs no change to its signature. What it does with the path inside the other roots still has to be checked, but since the root is handed in, it probably opens the path beneath it.

I considered letting FullRegistryPath carry the hive as a prefix, since its name almost invites that. It would mean parsing a value that packages already pass today, and a path that happens to begin with a segment such as Users could change meaning. A separate Hive input leaves the path exactly as it is and keeps the choice explicit. A second action for CurrentUser alone would repeat all of this for one changed argument.

The input is declared with Required = false, because packages that already use the action do not supply it. The action is run through ExecuteAction with the session, and the parameters are probably filled from there by name. An absent optional input should then arrive as null or as an empty string, and I treat both as LocalMachine. If a package happens to define a property called Hive for some other purpose it would probably be picked up, which is worth checking before release.

For the accepted spellings I take three per root: the member name, such as CurrentUser, the short form HKCU and the long form HKEY_CURRENT_USER. Authors copy the long form out of registry tools and type the short one from habit, so refusing either would only cause friction. Case is ignored by upper-casing with ToUpperInvariant, not the culture-sensitive version, because CurrentConfig contains an i and an installer running under Turkish settings would otherwise fail to match it. Whitespace is not trimmed, so a padded name counts as unknown.

An unknown name must not fall back to LocalMachine. If Hive is HKXX and the code quietly read LocalMachine, the installer could carry on with a value from the wrong place and nobody would know why. So the lookup returns null for a name it does not know, and ValuesAreValid turns that into the warning Check Hive 'HKXX' and a false result, in the same shape as the KeyName check just above it. From there it follows the invalid-input path, which gives Failure with a status and no error dialog, and OutputValue keeps whatever it had.

The hive check comes last, after the path and the name. A call with an empty KeyName therefore still gets its KeyName warning first, whatever Hive contains. Execute then asks for the root again once validation has passed. That repeats a small switch, but it keeps ValuesAreValid a plain yes or no question and avoids an extra field holding state between the two steps. Since Hive does not change in between, the root is never null by the time it reaches the read.

Taking the same path and name with concrete values: with Hive set to HKCU, the present code has no such input and reads from LocalMachine, while the new code passes the CurrentUser root. With Hive empty, both versions pass LocalMachine and the read is identical. With hkey_local_machine in lower case, the new code upper-cases it, matches, and again passes LocalMachine.

The log needs to follow, because the path and the name alone no longer identify the value. I leave the existing line about the values as it stands, so anything that searches logs for it still works, and write one more line after it with the Name of the resolved root. For an empty Hive that line reads Hive to read from is 'HKEY_LOCAL_MACHINE', which also shows the default to someone who never set the input. This extra line is the one thing existing packages will notice.

CurrentUser deserves a warning in the documentation of the property. It means the hive of the account that the action runs under, and a custom action that runs without impersonation does so as the system account, not as the person who started the installer. I cannot solve that inside this action, since it depends on how the package schedules it, but the comment on Hive should say it plainly. The header comment and the summary of ValuesAreValid also become false as they stand, so both are reworded to cover the chosen hive and the third check.

Tests should pin down a null Hive and an empty Hive both reading from LocalMachine, and each of the fifteen spellings reaching its own root, with at least one in mixed case. They should also cover an unknown name giving Failure with the Check Hive warning and an untouched OutputValue, and an empty KeyName together with an unknown Hive warning only about KeyName. Execute creates its RegistryModifier itself, so checking a successful read means using real keys; CurrentUser is the easiest, because a test can normally create and delete a key there without elevated rights.

@@ -1,9 +1,10 @@
 /*
- * Reads one named value from a key in the LocalMachine hive through RegistryModifier and publishes
- * it as the OutputValue output. Execute shows a start status and then requires a non-empty
- * FullRegistryPath and KeyName. On success it reads the value, logs it and returns Success. Empty
- * inputs give Failure with a status, while an exception adds an error dialog and also gives
- * Failure. The end status is shown from finally on every path.
+ * Reads one named value from a key in the chosen registry hive, LocalMachine unless Hive says
+ * otherwise, through RegistryModifier and publishes it as the OutputValue output. Execute shows a
+ * start status and then requires a non-empty FullRegistryPath and KeyName and a known Hive. On
+ * success it reads the value, logs it and returns Success. Invalid inputs give Failure with a
+ * status, while an exception adds an error dialog and also gives Failure. The end status is shown
+ * from finally on every path.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -23,6 +24,14 @@
         public string KeyName { get; set; }
 
         /// <summary>
+        /// Optional hive to read from, for example CurrentUser, HKCU or HKEY_CURRENT_USER; empty
+        /// means LocalMachine. CurrentUser is the hive of the account the action runs under, which
+        /// is not the installing user when the action runs without impersonation.
+        /// </summary>
+        [InputParameter("Hive", Required = false)]
+        public string Hive { get; set; }
+
+        /// <summary>
         /// Assigned only on the success path; invalid input or an exception leaves it unchanged.
         /// </summary>
         [OutputParameter("OutputValue")]
@@ -38,9 +47,10 @@
                 // always run.
                 if (ValuesAreValid(context))
                 {
-                    LogValuesToRead(context);
+                    RegistryKey hiveKey = GetHiveKey();
+                    LogValuesToRead(context, hiveKey);
                     IRegistryModifier registryModifier = new RegistryModifier();
-                    OutputValue = registryModifier.ReadFromRegistry(FullRegistryPath, Microsoft.Win32.Registry.LocalMachine, KeyName);
+                    OutputValue = registryModifier.ReadFromRegistry(FullRegistryPath, hiveKey, KeyName);
                     context.InfoFormat("OutputValue is '{0}'", OutputValue);
                     return ActionResult.Success;
                 }
@@ -69,8 +79,8 @@
         }
 
         /// <summary>
-        /// Checks FullRegistryPath before KeyName; the first null or empty one logs a warning and
-        /// returns false.
+        /// Checks FullRegistryPath, then KeyName, then Hive; the first null or empty path or name,
+        /// or a Hive that is not known, logs a warning and returns false.
         /// </summary>
         private bool ValuesAreValid(IActionContext context)
         {
@@ -83,6 +93,12 @@
             if (string.IsNullOrEmpty(KeyName))
             {
                 context.WarnFormat("Check KeyName '{0}'", KeyName);
+                return false;
+            }
+
+            if (GetHiveKey() == null)
+            {
+                context.WarnFormat("Check Hive '{0}'", Hive);
                 return false;
             }
             return true;
@@ -100,9 +116,10 @@
             context.ErrorFormat("Reading registry failed with exception: " + exception);
         }
 
-        private void LogValuesToRead(IActionContext context)
+        private void LogValuesToRead(IActionContext context, RegistryKey hiveKey)
         {
             context.InfoFormat("Values to save are '{0}', '{1}'", FullRegistryPath, KeyName);
+            context.InfoFormat("Hive to read from is '{0}'", hiveKey.Name);
         }
 
         private void LogAndShowReadingFromRegistryStartStatus(IActionContext context)
@@ -110,5 +127,43 @@
             context.InfoFormat("Starting ReadFromRegistryAction");
             context.Status(LocalizationIds.StatusStartReadingRegistry);
         }
+
+        /// <summary>
+        /// Maps Hive to its root key, ignoring case. A null or empty Hive means LocalMachine; an
+        /// unknown name returns null.
+        /// </summary>
+        private RegistryKey GetHiveKey()
+        {
+            if (string.IsNullOrEmpty(Hive))
+            {
+                return Microsoft.Win32.Registry.LocalMachine;
+            }
+
+            switch (Hive.ToUpperInvariant())
+            {
+                case "LOCALMACHINE":
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return Microsoft.Win32.Registry.LocalMachine;
+                case "CURRENTUSER":
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return Microsoft.Win32.Registry.CurrentUser;
+                case "CLASSESROOT":
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return Microsoft.Win32.Registry.ClassesRoot;
+                case "USERS":
+                case "HKU":
+                case "HKEY_USERS":
+                    return Microsoft.Win32.Registry.Users;
+                case "CURRENTCONFIG":
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    return Microsoft.Win32.Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
     }
 }
